The big-endian writer and the .iwa builder used by the MultiSprite tests quietly write whatever their inputs turn into. A byte above 255, a 16-bit value out of range, a name character above 255, a short-form matrix value that does not fit in a short, a colour that is not seven bytes, or too many attach points all produce a corrupt file without any error. The reader then fails, or succeeds by accident, and the test checks the wrong thing. Inputs the format cannot hold should fail in the helper, with a message naming the value.

The writer exists so tests can build .iwa and atlas files in the exporters' byte order. Today U8 adds `(byte)aValue` and U16 splits the value with `aValue >> 8` and a second U8 call. Nothing is range-checked. The U16 summary treats this as a feature, since -4 comes out as 0xFFFC, and the atlas offsets depend on that. The same truncation also hides mistakes. U8(300) writes 0x2C. U16(70000) writes the low 16 bits of 70000. No error is raised and the bytes do not match what the test asked for.

Str has the same problem one level up. It writes the char count and then one byte per char. An attach-point name containing '\u0101' becomes the byte 0x01, so the reader gets a different name than the test compares against. A name longer than 65535 chars gets a wrapped length, and the reader then reads past the name into the following fields.

Iwa adds problems of its own. In short form each matrix value goes through `(short)lValue`. Dropping the fraction is documented and intended. A value like 40000f or NaN, though, has no defined short result in an unchecked conversion, so the file holds whatever the runtime returns. The colour is written as a flag followed by every byte in `m_Color`, but the Inst comment describes seven values: modulate r, g, b, a, then add r, g, b. A four-byte array writes a flag of 0 and four bytes. The reader then takes the next instance's cell and matrix bytes as the rest of the colour. The matrix loop likewise writes whatever length `m_Mat` has, where the default and the documented layout are six values. The attach-point count goes through U8, so 256 names write a count of 0 followed by 256 name records.

One fix covers all of this. The helpers should throw as soon as they are given something the format cannot represent, and the message should name the value. I don't want the reader tests to be the place these mistakes surface. A corrupt file there looks the same as a reader bug, which is exactly what those tests are meant to catch.

The range checks go in the BigEndian primitives, not at each call site in Iwa, because every field goes through them. U8 will accept 0 to 255 and throw ArgumentOutOfRangeException otherwise. U16 will accept short.MinValue to ushort.MaxValue. That keeps the two's-complement writing of negative offsets and cells such as -4 and -2, and it rejects anything that would lose high bits. The range check in U8 makes U16 send masked bytes, `(aValue >> 8) & 0xFF` and `aValue & 0xFF`. Otherwise U8(-4) would now throw. For -4 this gives 255 and 252, which is still 0xFFFC.

U32 needs the same care. It passes `(int)aValue` to U16 for the low half, and for any aValue from 65536 up to 0xFFFF7FFF that int is outside U16's new range. A float bit pattern with the sign bit set, or MAGIC itself, would then throw. Masking the low half with 0xFFFF keeps it in range. The high half, `aValue >> 16`, is at most 65535 and was already fine. F32 goes through U32, so float writing is unaffected. For MAGIC 0x41574946 the halves are 0x4157 and 0x4946, the same bytes as today.

Str will check every char before writing anything, rejecting chars above 0xFF with an ArgumentException that names the offending char. The length goes through U16, and since a length is never negative, the new U16 bound already rejects anything above 65535. Because of this, the Str summary, which says only chars below 256 come through unchanged, has to say instead that chars from 256 up and over-long strings are rejected. The BigEndian class comment will also say that the writer throws for values it cannot hold.

In Iwa, I'll check that `aTimes`, when given, has exactly one entry per frame. Today a short array throws IndexOutOfRangeException partway through the build, and a long one has its extra times silently ignored. Both now become a clear ArgumentException. Per instance, the matrix must have six values and the colour, if not null, seven bytes, and the Inst comment will say seven. In short form, a value that is NaN or falls outside short.MinValue to short.MaxValue throws before the cast. The fraction is still dropped as documented, so 30.7 still writes 30. The attach-point count comment will say that more than 255 names throw, since U8 now does that.

Valid input comes out byte for byte as before, which can be checked against what the tests pass in. The Scene atlas writes counts, coordinates and the offsets -4 and -2, all within range. Walk writes frame counts and F32 positions. The attach test uses two ASCII names and a seven-byte colour. The short-form info test uses 1024, 2048, 30 and -40, all of which fit in a short. The empty-frames test still reaches the reader and gets "No Frame !", because none of the new checks fires when no frames are given. The `aFooter: 0` case still goes through U32 unchanged. The U16 bound is the one that could trip an existing caller, for example a negative version or a time above 65535. Both still have to be checked, but neither appears likely.

A test of these helpers should pin down a few things. U16(-4) must still give 0xFF, 0xFC. U8(256) must throw. Str with '\u0101' must throw. Iwa with a four-byte colour, or with 40000 in short form, must throw. And the whole Walk(4) output must be unchanged.

@@ -10,7 +10,7 @@
 namespace BelmeZa.Tests
 {
     // One instance of a frame: a cell (negative: attach point -index-1), a matrix and a colour
-    // (null: the identity colour; else modulate r, g, b, a then add r, g, b).
+    // (null: the identity colour; else modulate r, g, b, a then add r, g, b, seven bytes in all).
     internal sealed class Inst
     {
         public short m_Cell;
@@ -26,23 +26,43 @@
         }
     }
 
-    // Big-endian writer, the order of the .iwa and atlas exporters.
+    // Big-endian writer, the order of the .iwa and atlas exporters. A value the field cannot hold
+    // throws instead of being truncated.
     internal sealed class BigEndian
     {
         public readonly List<byte> m_Bytes = new List<byte>();
 
-        public BigEndian U8(int aValue) { m_Bytes.Add((byte)aValue); return this; }
+        public BigEndian U8(int aValue)
+        {
+            if (aValue < 0 || aValue > 0xFF) throw new ArgumentOutOfRangeException(nameof(aValue), aValue, "A byte takes 0 to 255.");
+            m_Bytes.Add((byte)aValue);
+            return this;
+        }
         /// <summary>
-        /// Only the low 16 bits are kept, so -4 is written as 0xFFFC.
+        /// Negative values are written in two's complement, so -4 is written as 0xFFFC; values
+        /// outside -32768 to 65535 throw.
         /// </summary>
-        public BigEndian U16(int aValue) { return U8(aValue >> 8).U8(aValue); }
-        public BigEndian U32(uint aValue) { return U16((int)(aValue >> 16)).U16((int)aValue); }
+        public BigEndian U16(int aValue)
+        {
+            if (aValue < short.MinValue || aValue > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(aValue), aValue, "A 16-bit value takes -32768 to 65535.");
+            return U8((aValue >> 8) & 0xFF).U8(aValue & 0xFF);
+        }
+        public BigEndian U32(uint aValue) { return U16((int)(aValue >> 16)).U16((int)(aValue & 0xFFFF)); }
         public BigEndian F32(float aValue) { return U32(BitConverter.SingleToUInt32Bits(aValue)); }
         /// <summary>
-        /// The length counts chars and each char is written as one byte, so only chars below 256
-        /// come through unchanged.
+        /// The length counts chars and each char is written as one byte, so chars from 256 up
+        /// and strings longer than 65535 chars throw.
         /// </summary>
-        public BigEndian Str(string aValue) { U16(aValue.Length); foreach (char c in aValue) U8(c); return this; }
+        public BigEndian Str(string aValue)
+        {
+            foreach (char c in aValue)
+            {
+                if (c > 0xFF) throw new ArgumentException("Char " + (int)c + " does not fit in one byte.", nameof(aValue));
+            }
+            U16(aValue.Length);
+            foreach (char c in aValue) U8(c);
+            return this;
+        }
     }
 
     // A folder of assets under the test Resources folder, named by a fresh id so that no cache is shared between tests.
@@ -80,6 +100,7 @@
 
         public static byte[] Iwa(Inst[][] aFrames, int aVersion = 8, bool aShort = false, string[] aAttachPoints = null, int[] aTimes = null, int aRealFrames = -1, uint aFooter = MAGIC)
         {
+            if (aTimes != null && aTimes.Length != aFrames.Length) throw new ArgumentException("One time per frame is needed.", nameof(aTimes));
             BigEndian lIwa = new BigEndian().U32(MAGIC).U16(aVersion).U8(aShort ? 1 : 0);
             // The first count can be made to differ from the frames actually written.
             lIwa.U32((uint)(aRealFrames < 0 ? aFrames.Length : aRealFrames)).U8(4).U32((uint)aFrames.Length);
@@ -89,10 +110,17 @@
                 lIwa.U16(aTimes == null ? f : aTimes[f]).U16(aFrames[f].Length).F32(0).F32(0).F32(0).F32(0);
                 foreach (Inst lInst in aFrames[f])
                 {
+                    if (lInst.m_Mat.Length != 6) throw new ArgumentException("A matrix has 6 values, not " + lInst.m_Mat.Length + ".", nameof(aFrames));
+                    if (lInst.m_Color != null && lInst.m_Color.Length != 7) throw new ArgumentException("A colour has 7 bytes, not " + lInst.m_Color.Length + ".", nameof(aFrames));
                     lIwa.U16(lInst.m_Cell);
                     foreach (float lValue in lInst.m_Mat)
                     {
-                        // In short form, the cast drops each value's fraction.
+                        // In short form, the cast drops each value's fraction; a value out of
+                        // the short range throws.
+                        if (aShort && (float.IsNaN(lValue) || lValue < short.MinValue || lValue > short.MaxValue))
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(aFrames), lValue, "A short-form matrix value must fit in a short.");
+                        }
                         if (aShort) lIwa.U16((short)lValue); else lIwa.F32(lValue);
                     }
                     // A flag of 1 stands for the identity colour, and then no colour bytes follow.
@@ -101,7 +129,7 @@
                 }
             }
             aAttachPoints = aAttachPoints ?? new string[0];
-            // The count is one byte, so at most 255 attach points fit.
+            // The count is one byte, so more than 255 attach points throw.
             lIwa.U8(aAttachPoints.Length);
             for (int i = 0; i < aAttachPoints.Length; i++)
             {
